Each message folder (inbox, outbox and unread) can only be read one page per call. A screen that wants more than a single page, such as the complete set of unread messages, has to request page after page, join the rows itself, decide when the folder has ended and deal with a failure halfway through. Let a caller ask any of the three folders for several consecutive pages in one call and get the rows back as one list in page order, stopping early when the folder runs out. If any requested page fails, the call fails. Calls that pass only a page number must behave as they do now.

The three folder readers, GetMsgInListAsync, GetMsgOutListAsync and GetMsgUnreadListAsync, each take a single pageIndex, put it into the path, hand the body to HtmlParseUtil.ListMsgListParse and wrap the outcome in OK or Fail. One call means one request and one page of rows. Nothing in the signature lets a caller say how much of the folder it needs.

That limit matters most for unread messages. The natural question there is what the user has not read yet, and one page answers it only while everything unread fits on that page. I know one of the tests compares the unread count with the number of rows on the first unread page, which holds only under that same condition. Once unread messages spill onto a second page, the count and the list disagree, and the caller has to write its own loop to close the gap.

Such a loop is easy to get subtly wrong. It has to keep the pages in order, recognise the end of the folder, and decide what a failure on page three means when pages one and two are already in hand. I would rather settle those choices once, next to the code that knows how a folder is requested and parsed, than leave each screen to answer them differently.

I add an optional pageCount to the three existing methods, with a default of one. The alternative is a separate method per folder that reads everything, but that gives three more public names and takes away the bound: an old inbox could be very long, and a caller that wants two pages should not pay for fifty. A count covers both uses, because a large value effectively means read until the folder ends.

The three bodies are already the same apart from the path segment: Inbox, Outbox and unread. Putting a loop into each would triple the part that needs the most care, so the loop goes into one private helper, GetMsgFolderAsync, which receives the segment. I keep the segments cased exactly as they are, including the lower-case unread, since I have no reason to assume the site ignores case.

For a call such as GetMsgUnreadListAsync(1), the present code requests page 1 of unread and returns OK with whatever the parser gives. Under the new code pageCount is 1, so the helper makes the same request, stores the parsed list, returns OK with that same list and leaves the loop because one page has been read. The presenters, which pass only pageIndex, therefore see no difference.

Now suppose the unread folder holds ten rows on page 1, four on page 2 and none on page 3. Today a caller gets ten rows from the first call and must make further calls for the rest. With GetMsgUnreadListAsync(1, 5) the helper requests pages 1, 2 and 3, meets the empty page, and returns OK with fourteen rows, the ten first and the four after them. Pages 4 and 5 are never requested. With a count of 2 it stops after the second request and returns the same fourteen.

The end of the folder is a page whose parsed list has no rows. I do not treat a short page as the end, because I would need to know the site's page size and nothing here states it. The price is at most one extra request when the count allows it. This does rest on the site giving an empty page past the end; if it repeats the last page instead, a generous count would collect duplicate rows, so that still has to be checked against the real site.

A null from the parser needs care as well. The present inbox code says outright that the parser's return value is passed on as OK with no null check, and a single-page call should keep doing that. So the first page's list is stored as it comes, null included, and null also ends the loop. On later pages a null or empty list adds nothing, and the rows already gathered stay as they are.

For failures, the choice is between returning the rows read so far and failing the whole call. I choose to fail. An OK carrying half the pages looks exactly like an OK for a folder that ended early, and the caller could not tell that messages are missing. The error callback sets Fail with the error it receives and stops the loop, so a failure on page 2 is reported just as a failure on page 1 is today.

The bounds should be harmless at the extremes. The loop checks its condition after the request, so the first page is always read, and a count of zero or a negative one behaves like one. I state that in the comments instead of throwing, since these methods report trouble through their result. The comparison is between the pages read so far and pageCount, so passing int.MaxValue to mean everything does not overflow the way computing a last page number up front could.

The requests run one after another, not in parallel. Whether to ask for the next page depends on what the previous one held, and sequential reads keep the rows in page order without sorting. A message that arrives between two requests can push a row onto the next page and make it appear twice. Any page-based read has that weakness, including a loop written by a caller, so I accept it and mention it in the helper's comment.

Some comments stop being true and have to change with the code. The header says every method awaits one request helper and that the folder lists differ only in the path segment; it should say that the folder lists go through a shared loop. The inbox summary speaks of one inbox page, and its remark that the result is OK or Fail, never null, belongs with the helper, where that result is now assigned. Since the public methods simply return the helper's task, they no longer need to be async themselves.

A test should pin down four things, ideally for each folder so that a mistyped segment shows up: a call without the count makes exactly one request and returns that page; a count of two returns both pages' rows in order; an empty page ends the reading before the count is used up; and a failing second page yields a failed result, not a partial success. A count of zero making a single request is a cheap fifth case.

@@ -1,9 +1,10 @@
 /*
  * Reads the private-message inbox, outbox, unread list, a single conversation and the unread
- * count, and posts replies, all against the msg host with RequestClient.CnblogCookies. Each method
- * has the same shape: a null local result, one awaited request helper, and success and error
- * lambdas that assign OK or Fail before the result is returned. The three folder lists share
- * ListMsgListParse and differ only in the path segment, while a conversation goes through
+ * count, and posts replies, all against the msg host with RequestClient.CnblogCookies. Every
+ * request has the same shape: a null local result, an awaited request helper, and success and error
+ * lambdas that assign OK or Fail before the result is returned. The three folder lists differ only
+ * in the path segment they pass to GetMsgFolderAsync, which can read several consecutive pages and
+ * parses each with ListMsgListParse, while a conversation goes through
  * ListMsgContentListParse. The reply and count calls inspect the raw body with a regex or
  * int.TryParse instead of an HTML parser.
  */
@@ -24,24 +25,15 @@
     public class MsgData
     {
         /// <summary>
-        /// Returns one inbox page; pageIndex goes straight into the path, so its range is whatever
-        /// the site accepts. RequestGet runs one of the callbacks before it returns, so result is
-        /// OK or Fail, never null.
+        /// Returns the inbox rows of up to pageCount consecutive pages as one list. pageIndex goes
+        /// straight into the path, so its range is whatever the site accepts.
         /// </summary>
-        public static async Task<ApiResult<List<MsgModel>>> GetMsgInListAsync(int pageIndex)
+        /// <param name="pageIndex">First page to read</param>
+        /// <param name="pageCount">Most pages to read; the first page is always read</param>
+        /// <returns></returns>
+        public static Task<ApiResult<List<MsgModel>>> GetMsgInListAsync(int pageIndex, int pageCount = 1)
         {
-            ApiResult<List<MsgModel>> result = null;
-            await RequestGet.GetContentStringAsync($"https://msg.pelvodex.com/Inbox/{pageIndex}",
-                content =>
-                {
-                    // Whatever ListMsgListParse returns is passed on as OK with no null check.
-                    var list = HtmlParseUtil.ListMsgListParse(content);
-                    result = ApiResult<List<MsgModel>>.OK(list);
-                }, error =>
-                {
-                    result = ApiResult<List<MsgModel>>.Fail(error);
-                }, RequestClient.CnblogCookies);
-            return result;
+            return GetMsgFolderAsync("Inbox", pageIndex, pageCount);
         }
 
         /// <summary>
@@ -69,43 +61,25 @@
         /// <summary>
         /// 获取发件箱的消息列表
         /// </summary>
-        /// <param name="pageIndex"></param>
+        /// <param name="pageIndex">First page to read</param>
+        /// <param name="pageCount">Most pages to read; the first page is always read</param>
         /// <returns></returns>
-        public static async Task<ApiResult<List<MsgModel>>> GetMsgOutListAsync(int pageIndex)
+        public static Task<ApiResult<List<MsgModel>>> GetMsgOutListAsync(int pageIndex, int pageCount = 1)
         {
-            ApiResult<List<MsgModel>> result = null;
             // Same parser as the inbox, so outbox rows come back in the same MsgModel shape; only
             // the Outbox path segment differs.
-            await RequestGet.GetContentStringAsync($"https://msg.pelvodex.com/Outbox/{pageIndex}",
-                content =>
-                {
-                    var list = HtmlParseUtil.ListMsgListParse(content);
-                    result = ApiResult<List<MsgModel>>.OK(list);
-                }, error =>
-                {
-                    result = ApiResult<List<MsgModel>>.Fail(error);
-                }, RequestClient.CnblogCookies);
-            return result;
+            return GetMsgFolderAsync("Outbox", pageIndex, pageCount);
         }
 
         /// <summary>
         /// 获取未读的消息列表
         /// </summary>
-        /// <param name="pageIndex"></param>
+        /// <param name="pageIndex">First page to read</param>
+        /// <param name="pageCount">Most pages to read; the first page is always read</param>
         /// <returns></returns>
-        public static async Task<ApiResult<List<MsgModel>>> GetMsgUnreadListAsync(int pageIndex)
+        public static Task<ApiResult<List<MsgModel>>> GetMsgUnreadListAsync(int pageIndex, int pageCount = 1)
         {
-            ApiResult<List<MsgModel>> result = null;
-            await RequestGet.GetContentStringAsync($"https://msg.pelvodex.com/unread/{pageIndex}",
-                content =>
-                {
-                    var list = HtmlParseUtil.ListMsgListParse(content);
-                    result = ApiResult<List<MsgModel>>.OK(list);
-                }, error =>
-                {
-                    result = ApiResult<List<MsgModel>>.Fail(error);
-                }, RequestClient.CnblogCookies);
-            return result;
+            return GetMsgFolderAsync("unread", pageIndex, pageCount);
         }
 
         /// <summary>
@@ -167,5 +141,51 @@
                 }, RequestClient.CnblogCookies);
             return result;
         }
+
+        /// <summary>
+        /// Reads up to pageCount pages of one folder, one after another, and joins their rows in
+        /// page order. A page that fails makes the whole call Fail, so an OK list is never cut
+        /// short by an error. A message arriving between two requests can shift a row onto the
+        /// next page and make it appear twice. RequestGet runs one of the callbacks before it
+        /// returns, so result is OK or Fail, never null.
+        /// </summary>
+        /// <param name="folder">Path segment of the folder</param>
+        /// <param name="pageIndex">First page to read</param>
+        /// <param name="pageCount">Most pages to read; values below 1 still read the first page</param>
+        /// <returns></returns>
+        private static async Task<ApiResult<List<MsgModel>>> GetMsgFolderAsync(string folder, int pageIndex, int pageCount)
+        {
+            ApiResult<List<MsgModel>> result = null;
+            List<MsgModel> messages = null;
+            var hasMore = false;
+            var pagesRead = 0;
+            do
+            {
+                await RequestGet.GetContentStringAsync($"https://msg.pelvodex.com/{folder}/{pageIndex + pagesRead}",
+                    content =>
+                    {
+                        var list = HtmlParseUtil.ListMsgListParse(content);
+                        // A page without rows is taken as the end of the folder.
+                        hasMore = list != null && list.Count > 0;
+                        if (messages == null)
+                        {
+                            // Whatever ListMsgListParse returns for the first page is passed on as
+                            // OK, null included.
+                            messages = list;
+                        }
+                        else if (hasMore)
+                        {
+                            messages.AddRange(list);
+                        }
+                        result = ApiResult<List<MsgModel>>.OK(messages);
+                    }, error =>
+                    {
+                        hasMore = false;
+                        result = ApiResult<List<MsgModel>>.Fail(error);
+                    }, RequestClient.CnblogCookies);
+                pagesRead++;
+            } while (hasMore && pagesRead < pageCount);
+            return result;
+        }
     }
 }
